The tips setting only counts at the moment the tutorial manager wakes up. A player who turns tips off during a scene keeps the tutorials that are already there, and one who turns them on gets nothing until the manager is created again. The setting should take effect while the scene is running. Switching tips off should clear the active tutorials without marking them as done and release the comments lock they may hold. Switching tips on should bring back the unfinished ones, and they should still learn that the game is ready if that has already happened. Jump pad mode stays without tutorials.

Awake is the only place here that looks at OptionsManager.tipsEnabled. It creates the list, returns if Persistence.JUMPPADS is set, returns if tips are off, and otherwise calls ActivateTutorials. Update is an empty method, so nothing notices a later change of the option. The setting therefore works like a startup switch, although a player would expect it to apply straight away. Whether the options screen can be reached while this manager is alive still has to be checked, but the value is probably changeable during play.

The manager can notice the change itself. I could add a public method for the options code to call, but then every place that writes the setting would have to remember it, and that code would need changing too. Update already exists and does nothing, so comparing the current value with the last one seen costs little and keeps the matter in one class. I remember the value in Awake, before the jump pad check, so the first Update sees a difference only if the option really moved. If tipsEnabled turns out to be a property that reads stored preferences each time, the per-frame read deserves a second look; it is probably a plain static value.

Switching off needs care about what counts as finished. TutorialCompleted already has a form with writePrefs, and passing false clears commentsLocked, removes the tutorial and destroys its object without storing the completion flag. That is exactly what is wanted: the player has hidden the tips, not worked through them. The lock matters because the Jumping tutorial sets it and StartScreenTipManager reads it, so a tutorial that vanished without releasing it could leave the lock stuck. If no tutorial is active when tips go off, the loop does nothing and the lock stays as it was. Each call takes an entry out of the list, so I walk from the end; a forward loop would skip every second tutorial.

Switching on can reuse ActivateTutorials, which builds children only for values whose completion flag is not yet stored. Finished tutorials stay away and the ones cleared earlier come back. They start afresh, because their old objects are gone.

The less obvious part is the ready event. ScenesManager calls GameReady, and tutorials created after that call would never receive it. So GameReady has to record that it ran, and it must do so ahead of its early return for an empty list, since an empty list is precisely the state when tips were off. I then deliver the event on the next Update and not directly after creation, so the new components have had the chance to run Start first, as they probably have in the normal order. If a regular GameReady arrives in between, it clears the pending mark, so the new tutorials do not hear the same event twice. If tips go off again before the delivery, the mark is cleared too.

Take a scene that starts with tips off, where GameReady is called and the player then turns tips on. Today the list has Count 0 at every step and remains empty. With the new behaviour, the next Update sees false against true and builds the unfinished tutorials, and the Update after that passes them GameReady. In the opposite case, with Jumping and Swiping active and the comments lock held, turning tips off changes nothing today. Afterwards the list is empty, commentsLocked is false and neither completion flag has been written.

When the option never changes, Update compares two equal values, finds nothing pending and does nothing else. In jump pad mode it returns at once, so toggling tips there still creates no tutorials. One thing remains to be checked in the tutorial classes: whether any of them alters something outside its own object that it restores only when it finishes normally.

A test should toggle the option in both directions and check the list, the lock and the stored flags. It should also pin that a tutorial created late gets GameReady exactly once, that none gets it if the game is not ready yet, that completed tutorials do not return, and that jump pad mode ignores the toggle.

@@ -3,7 +3,9 @@
  * builds a child GameObject for each Tutorial value whose completion flag is not yet stored, and
  * adds to it the component named "Tutorial_" plus that value. GameReady and SwipeHappened pass the
  * event to every tutorial in the list. TutorialCompleted clears commentsLocked, may store the
- * flag, removes the tutorial and destroys its object.
+ * flag, removes the tutorial and destroys its object. Update follows changes of the tips option:
+ * switching tips off clears the active tutorials without storing their flags, switching them on
+ * builds the unfinished ones again. JUMPPADS turns this off as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private string keyPrefix = "Tutorial_";
     GameObject go;
 
+    // The tips option as last seen, so that Update can tell when the player changes it.
+    private bool tipsWereEnabled = false;
+    private bool gameHasBeenReady = false;
+    // Set when tutorials are built after GameReady, which they would otherwise miss.
+    private bool gameReadyPending = false;
+
     public static TutorialManager Instance
     {
         get
@@ -43,9 +51,11 @@
         // tutorials are disabled.
         tutorials = new List<TutorialBaseClass>();
 
+        tipsWereEnabled = OptionsManager.tipsEnabled;
+
         if (Persistence.JUMPPADS) return;
 
-        if (!OptionsManager.tipsEnabled) return;
+        if (!tipsWereEnabled) return;
 
         ActivateTutorials();
     }
@@ -63,6 +73,33 @@
 
     void Update()
     {
+        if (Persistence.JUMPPADS) return;
+
+        if (OptionsManager.tipsEnabled != tipsWereEnabled)
+        {
+            tipsWereEnabled = OptionsManager.tipsEnabled;
+
+            if (tipsWereEnabled)
+                ActivateTutorials();
+            else
+                DeactivateTutorials();
+
+            // Delivered on the next Update, so that new tutorials can run Start first.
+            gameReadyPending = tipsWereEnabled && gameHasBeenReady;
+            return;
+        }
+
+        if (gameReadyPending) GameReady();
+    }
+
+    void DeactivateTutorials()
+    {
+        // Backwards, because TutorialCompleted removes the entry from the list. The flags are not
+        // written, so these tutorials return when tips are switched on again.
+        for (int a = tutorials.Count - 1; a >= 0; a--)
+        {
+            TutorialCompleted(tutorials[a].myType, tutorials[a], false);
+        }
     }
 
     public void SwipeHappened()
@@ -80,6 +117,10 @@
 
     public void GameReady()
     {
+        // Recorded even when the list is empty, for tutorials that are built later.
+        gameHasBeenReady = true;
+        gameReadyPending = false;
+
         if (tutorials.Count == 0)
         {
             return;
